A running countdown cannot be given more or less time properly. Code can overwrite the remaining value directly, but nothing is raised, so browsers keep counting towards the old expiry. Time granted while the elapsed event is being handled is lost, because the counter then reloads or stops anyway.

Let callers add time to a counter, or take it away down to zero, without touching its interval or starting a stopped one. Listeners should be told, labels of running counters should show the new expiry, and time granted during the elapsed event should keep the countdown going. Existing uses must behave as before.

The counter keeps its remaining time in Value, takes one second off on each tick, and acts when nothing is left. The label deliberately does not forward every tick. On start it sends the browser an expiry time and the settings, and from then on the page counts by itself. That is economical, but it means the browser is right only while the expiry it was given stays right.

Value is a public field, and its own comment admits that outside code can change it without any event being raised. The label listens to OnStarted and OnStopped only, so a direct write never reaches it. Say a counter has 10 s left at 12:00:00 and the browser was told 12:00:10. If code writes 40 s into Value, the server side runs until 12:00:40 while the page reaches its end at 12:00:10. Nothing puts the two back in step until some later start or stop.

The second gap is at the end of the countdown. On the last tick Value is set to zero, OnTimeElapsed is raised, and then the counter either reloads Interval or stops, whatever the handlers did in between. Take Value at 1 s without AutoReset: the tick brings it to zero, a handler writes 30 s into Value, and the counter still stops, with 30 s sitting unused. With AutoReset and a 60 s interval, the 30 s are overwritten by 60 s. So the moment when someone is most likely to want more time is the one where it cannot be given.

I want one operation that changes the remaining time and announces it: AddTime, taking a signed TimeSpan. With 10 s left, adding 30 s gives 40 s. With 4 s left, adding minus 10 s gives zero rather than a negative value. I leave the elapsed handling to the timer instead of raising OnTimeElapsed from inside AddTime, so a running counter shortened to zero raises it on the next tick, at most about a second later. That keeps a single place where a countdown ends.

Turning Value into a property with a notifying setter is the obvious alternative, and I reject it. The wall message code assigns Countdown.Value directly to clear it, and such a write would suddenly produce traffic to the browsers. The timer also writes Value every second, so the setter would need a way to tell its own writes apart. Keeping the field plain and adding a separate method leaves those writes meaning exactly what they mean now.

Reusing OnStarted for the announcement is tempting, because the label would then need no new subscription. But added time is not a start, and a stopped counter that receives time must not look started to anybody listening. A separate event, OnTimeAdded, says what happened and lets each listener decide. For the label the decision is simple: if the counter is running, refresh Text from Value and go through startCounter again, the same pair of steps the constructor uses for a counter that is already running. The page script should accept a repeated start call for the same element, since a counter can probably be restarted while it runs, but that is worth checking in a browser.

If the counter is stopped, the label sends nothing. The time is still added to Value and the event is still raised, so a later start can pick it up. Sending an expiry for a counter that is not ticking would make the page count down on its own, which is worse than showing nothing new.

For the end of the countdown I need to know whether time was added while the event was being handled. Looking at Value alone is not enough. A handler that writes Value directly today sees its counter stop or reload, and that must not change for existing code. So the counter keeps a flag, cleared when the tick reaches zero and set by AddTime. After OnTimeElapsed returns, the tick leaves the counter alone only if the flag is set and Value is above zero. In the example above, a handler that calls AddTime with 30 s leaves the counter running with 30 s, and OnTimeElapsed comes again after those have run down. If the handler adds time and then clears Value, the counter stops as usual.

With AutoReset the granted time takes the place of the reload for that one round. Adding it on top of Interval would also be defensible, but the label has by then already announced an expiry of now plus the granted time, so continuing from that value keeps server and browser in agreement. Once the granted time is used up, the ordinary reload of Interval follows.

There is also a threading side. The tick arrives from a System.Timers.Timer with no synchronizing object set, so normally on a pool thread, while AddTime is likely to be called from a request. Both read Value and write it back, so one could swallow the other's result: a tick that read 10 s could store 9 s over a freshly written 40 s. A small private lock around the arithmetic prevents that, and it also covers the decision between going on and stopping. Time added just before that decision is honoured, and time added just after it lands on a stopped or freshly reloaded counter. Both events are raised outside the lock, so handlers never run while it is held. Direct writes to Value stay unsynchronised, as they are now.

The label must also let go of the new event in Dispose, next to the other two, otherwise a disposed label would stay referenced by a counter that outlives it. AddTime itself does nothing once the counter is disposed, because there is no timer left that could use the time. The comments on the label's messages, on Value and on the tick should mention the new path.

Tests should pin the arithmetic first: 10 s plus 30 s is 40 s, 4 s minus 10 s is zero, with Interval and IsStarted unchanged and OnTimeAdded raised once each time. Next come the endings: a handler adding time keeps the counter running, with and without AutoReset, while one that only assigns Value still gets the stop or reload. For the label, adding time should send a new start call when the counter runs and none when it is stopped.

@@ -2,7 +2,8 @@
  * Implements a countdown counter and a label that shows it in browsers. OzCounter takes one second
  * off Value on each tick of a one-second timer; at zero it raises OnTimeElapsed and then either
  * reloads Interval (AutoReset) or stops. The label does not send every tick: on start it sends the
- * browser an expiry time and the settings, and on stop it sends a stop call.
+ * browser an expiry time and the settings, and on stop it sends a stop call. When time is added to
+ * a running counter, it sends the start call again with the new expiry time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             Counter = counter;
             Counter.OnStarted += startCounter;
             Counter.OnStopped += stopCounter;
+            Counter.OnTimeAdded += refreshCounter;
 
             if (!counter.IsStarted)
                 return;
@@ -47,6 +49,19 @@
                  );
         }
 
+        /// <summary>
+        /// Time added to a running counter moves its expiry, so the browsers need a new start call.
+        /// For a stopped counter nothing is sent, because the browsers must not start counting.
+        /// </summary>
+        private void refreshCounter(object sender, System.EventArgs e)
+        {
+            if (!Counter.IsStarted)
+                return;
+
+            Text = Counter.Value.ToString();
+            startCounter(sender, e);
+        }
+
         private void stopCounter(object sender, System.EventArgs e)
         {
             ExecuteInAllBrowsers
@@ -92,6 +107,7 @@
                 {
                     Counter.OnStarted -= startCounter;
                     Counter.OnStopped -= stopCounter;
+                    Counter.OnTimeAdded -= refreshCounter;
                     Counter = null;
                 }
                 base.Dispose();
@@ -117,7 +133,7 @@
     {
         /// <summary>
         /// The remaining time. It is a public field, so outside code can change it without any
-        /// event being raised.
+        /// event being raised. AddTime changes it and raises OnTimeAdded, so labels can follow.
         /// </summary>
         public TimeSpan Value;
 
@@ -129,6 +145,12 @@
         public event EventHandler OnStarted;
         public event EventHandler OnStopped;
         public event EventHandler OnTimeElapsed;
+        public event EventHandler OnTimeAdded;
+
+        // Guards the arithmetic on Value in AddTime and in the timer tick.
+        private readonly object _valueLock = new object();
+        // Set by AddTime, cleared when a tick reaches zero.
+        private bool _timeAdded;
 
         private System.Timers.Timer _timer;
         private bool _isDisposed;
@@ -200,24 +222,57 @@
         }
 
         /// <summary>
+        /// Changes the remaining time by the given amount. Interval and the running state stay as
+        /// they are. A negative amount shortens the countdown, at most to zero: with 4 s left,
+        /// adding -10 s gives 0, and a running counter raises OnTimeElapsed on its next tick.
+        /// </summary>
+        public void AddTime(TimeSpan amount)
+        {
+            if (_timer == null || _isDisposed)
+                return;
+
+            lock (_valueLock)
+            {
+                Value = Value.Add(amount);
+                if (Value < TimeSpan.Zero)
+                    Value = TimeSpan.Zero;
+                _timeAdded = true;
+            }
+
+            CallOnTimeAdded();
+        }
+
+        /// <summary>
         /// Trace with Value 3 s: the ticks give 2 s, 1 s and then 0, and at 0 the event fires. A
-        /// leftover below one second, such as 0.5 s, goes negative and is clamped to zero.
+        /// leftover below one second, such as 0.5 s, goes negative and is clamped to zero. If
+        /// AddTime is called while the event is handled, the counter goes on from the added time
+        /// instead of reloading or stopping.
         /// </summary>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             var ms = new TimeSpan(0, 0, 1);
-            Value = Value.Subtract(ms);
-            if (Value > TimeSpan.Zero)
-                return;
-
-            Value = TimeSpan.Zero;
+            lock (_valueLock)
+            {
+                Value = Value.Subtract(ms);
+                if (Value > TimeSpan.Zero)
+                    return;
+
+                Value = TimeSpan.Zero;
+                _timeAdded = false;
+            }
 
             CallOnTimeElapsed();
 
-            if (AutoReset)
-                Value = Interval;
-            else
-                startStop(false);
+            lock (_valueLock)
+            {
+                if (_timeAdded && Value > TimeSpan.Zero)
+                    return;
+
+                if (AutoReset)
+                    Value = Interval;
+                else
+                    startStop(false);
+            }
         }
 
         /// <summary>
@@ -241,6 +296,11 @@
         private void CallOnStopped()
         {
             OnStopped.Raise(this);
+        }
+
+        private void CallOnTimeAdded()
+        {
+            OnTimeAdded.Raise(this);
         }
 
         private void CallOnTimeElapsed()
